A tautomerized substance builds the list of its tautomers' SMILES only while producing its key data, so a caller wanting that list must repeat the same casts. Let callers get these SMILES directly, in set order, with the key data unchanged, because the hash probably rests on it.

FillKeyData holds the only piece of logic here that turns the tautomer set into SMILES text. It casts Tautomers to IEnumerable<IStructure>, casts each element to ITypedChemical, reads RSmiles and keeps the result in a local list that is gone once the key is written. Anyone who wants to show or compare the tautomers has to know about both casts and write them again. ToString offers no help, since it reports only the RSmiles of the substance itself.

I want a public member on the class that returns those strings, with FillKeyData as its first user, so that what callers read and what goes into the key cannot drift apart. Leaving FillKeyData alone and adding a second copy of the projection would be less intrusive but would leave two places to keep in step. I prefer a method, GetTautomerSmiles, to a property: each call walks the set and builds a new list, and a new public property could also be picked up by a reflection-based serializer, if one is used on this type, which I would have to check. The return type is IReadOnlyList<string>, which gives a count and an index without inviting changes.

The order must stay that of the set. The key is a comma-joined string, so sorting or removing duplicates would alter it, and probably the hash computed from it. For tautomers with RSmiles "CC=O" and "C=CO", the key today contains "CC=O,C=CO" between the CAS value and SubstanceTypeTB. It contains the same text afterwards, and GetTautomerSmiles returns the two strings in that order. An empty set contributes an empty string to the key in both cases, and the new method returns an empty list. An element that is not an ITypedChemical still fails on the cast, as it does now.

A test should pin the returned strings and their order for a set of two, the empty list for an empty set, and the exact key text for a known substance. IInputCasSmilesRepository.Register takes a TautomerizedSubstance and needs no change, because nothing existing is renamed or given another signature.

@@ -24,6 +24,21 @@
             protected set;
         }
 
+        /// <summary>
+        /// Gets the SMILES codes of all tautomers of this substance.
+        /// </summary>
+        /// <remarks>
+        /// The codes keep the order of <see cref="Tautomers"/>. The key data is built from
+        /// this list, so changing the order or the content changes the key as well.
+        /// </remarks>
+        /// <returns>A new list with one SMILES code per tautomer; empty if there are no tautomers.</returns>
+        public IReadOnlyList<string> GetTautomerSmiles()
+        {
+            return ((IEnumerable<IStructure>)this.Tautomers)
+                .Select(x => ((ITypedChemical)x).RSmiles)
+                .ToList();
+        }
+
         public override string ToString()
         {
             return $"TautomerizedSubstance; CAS={Cas}; SMILES={this.RSmiles}; Components={ComponentsCount}; Id={UniqueId}";
@@ -45,8 +60,7 @@
         public override void FillKeyData(StringBuilder sBuilder, Func<BaseSubstance, string> structKeySelector)
         {
             sBuilder.Append(Cas.Value);
-            List<string> tautomers = ((IEnumerable<IStructure>)this.Tautomers).Select(x => ((ITypedChemical)x).RSmiles).ToList();
-            sBuilder.Append(string.Join(",", tautomers));
+            sBuilder.Append(string.Join(",", GetTautomerSmiles()));
             sBuilder.Append(SubstanceTypeTB);
         }
 
